The bearing set handles its height, width and depth parameters through three copies of the same logic. Each copy repeats how the parameter is first built, how its maximum-length validation is attached, and how the set falls back to the empty parameter when that dimension is not in use. The copies differ only in field, name and symbol, so any rule change must be made three times and can easily drift. Please state each rule once for all three dimensions. Parameter names, symbols, category, validation, fallback behaviour and the public properties must all stay exactly as they are.

The three bearing dimensions, height, width and depth, each carry two private methods. One returns the backing field and builds the parameter if the field is still null. The other asks whether that parameter is in Parameters and returns either it or BParameter< IBLength >.Empty. Set side by side, the three pairs match line for line apart from the field, the parameter name and the symbol resource.

That repetition is the weakness. The "Dimensions" category, the MaxLengthValue validation and the fallback to Empty are rules about bearing lengths in general, yet each is written out three times. The comments already concede it: width and depth say "Same lazy creation and single validation as the height parameter" and "Same membership rule as height". A comment pointing at a sibling copy keeps nothing in step. If someone adds a second validation to height and misses depth, the code compiles and the set quietly treats its dimensions differently.

There are two separate rules here, so I want two private helpers rather than one. GetOrCreateLengthParameter covers creation: it takes the backing field by reference, the name and the symbol, and it holds the category and the validation. GetUsedLengthParameter covers membership: it takes a parameter and returns it when Parameters contains it, or Empty otherwise. Merging them would be wrong, because the creating accessors have to be able to hand out the real parameter without consulting Parameters at all.

I keep the three small accessors, GetBearingHeightParameter and its two siblings. Each becomes a single return statement that binds a field to its name and symbol, which is the only information that really belongs to one dimension. Without them, the name and symbol would have to be repeated in both the getter and the setter of each property, and I would be swapping one kind of duplication for another.

The three GetUsed methods can go entirely. They are private, and the properties can pass the result of their accessor straight to the shared membership helper. A getter then reads as the value of the used form of the height parameter, and a setter writes through the same expression. The summary on BearingHeight names the old method, so it has to name the new one; the rest of that summary stays true.

The reference argument matters. The present code assigns the field first and only then calls AddValidationFunction, with MaxLengthValue receiving the parameter that has just been stored. If the helper returned a new object for the accessor to store afterwards, the validation would be attached while the field was still null. I doubt that anything calls back during that step, but keeping the same order costs nothing and saves me from having to prove it.

I considered a dictionary of parameters keyed by name in place of the three fields. It would drop the fields, but it would add a collection that must exist before the first access, and a base constructor probably reaches overrides of this class before its own constructor body runs. Fields that start as null and are filled on demand are safe in that situation. Another option is to move the helpers into the base set, but this change has no need to widen a shared class for something only these three dimensions demonstrate.

Take the case where the height parameter is in Parameters and a caller sets BearingHeight to 0.25. Today the setter calls GetUsedBearingHeightParameter, which finds the parameter and returns it, so 0.25 is assigned to its Value. Under the new lines GetBearingHeightParameter supplies the same cached object, GetUsedLengthParameter finds it in Parameters and returns it, and 0.25 is assigned to the same Value. Whatever validation then does with the number is the parameter's own business in both cases.

Now suppose the width parameter is not in Parameters and a caller sets BearingWidth to 0.4. Today the membership check fails and 0.4 is assigned to the Value of Empty, while the real width parameter is left alone. The new path makes the same check on the same object and also ends at Empty. The real parameter has still been created along the way, since the accessor runs before the check can be made. The present code has that side effect too and comments on it, so I carry the remark over to the helper.

One evaluation order does shift. At present Parameters is read first and the accessor is called as the argument to Contains; afterwards the accessor runs first and Parameters is read inside the helper. If reading Parameters leads to the accessors being called, which is probably how the collection gets filled, both orders meet the same cached instance, because the field is set the first time and returned from then on. Contains therefore compares the same object as before.

The symbol is also read a little more often. Today the resource is looked up only inside the null branch, whereas now it is an argument and is evaluated on every accessor call. After creation the value is simply ignored, so the parameter keeps the symbol it was built with. I could defer the lookup with a delegate, but that makes each accessor harder to read just to save a resource property read. The helper types the symbol as String, which is what these resource entries almost certainly are, and the compiler will settle that point.

The strings "Bearings_BearingHeight", "Bearings_BearingWidth" and "Bearings_BearingDepth" have to survive character for character, since saved projects probably identify parameters by them. They stay in the individual accessors as literals, where a search still finds them. I do not want to assemble them from a prefix and a dimension word: that would save a few characters and hide the very names someone would look for.

For callers nothing changes. The one-bent bearing group constructs BBearingSet2 and the two-bent group exposes one through a property, and neither depends on the private methods being replaced. The public dimension properties keep their names, their Double type and both accessors, so there is no compatibility layer to provide.

A test should pin down the points where a shared helper could go wrong. Setting height, width and depth to three distinct values and reading each one back would catch an accessor bound to the wrong field. Checking the name and symbol of each parameter would catch a swapped argument. Reading a dimension repeatedly should keep yielding one parameter instance with a single maximum-length validation, and a dimension missing from Parameters should leave its real parameter untouched when written.

@@ -37,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Both accessors go through GetUsedBearingHeightParameter. When the height parameter is
+		/// Both accessors go through GetUsedLengthParameter. When the height parameter is
 		/// not in Parameters, the getter returns the Empty parameter's value and the setter writes
 		/// to Empty instead.
 		/// </summary>
@@ -45,11 +45,11 @@
 		{
 			get
 			{
-				return GetUsedBearingHeightParameter().Value;
+				return GetUsedLengthParameter( GetBearingHeightParameter() ).Value;
 			} 
 			set
 			{
-				GetUsedBearingHeightParameter().Value = value;
+				GetUsedLengthParameter( GetBearingHeightParameter() ).Value = value;
 			}
 		}
 
@@ -61,11 +61,11 @@
 		{
 			get
 			{
-				return GetUsedBearingWidthParameter().Value;
+				return GetUsedLengthParameter( GetBearingWidthParameter() ).Value;
 			} 
 			set
 			{
-				GetUsedBearingWidthParameter().Value = value;
+				GetUsedLengthParameter( GetBearingWidthParameter() ).Value = value;
 			}
 		}
 		BParameter< IBLength > m_BearingWidth;
@@ -75,11 +75,11 @@
 		{
 			get
 			{
-				return GetUsedBearingDepthParameter().Value;
+				return GetUsedLengthParameter( GetBearingDepthParameter() ).Value;
 			} 
 			set
 			{
-				GetUsedBearingDepthParameter().Value = value;
+				GetUsedLengthParameter( GetBearingDepthParameter() ).Value = value;
 			}
 		}
 		BParameter< IBLength > m_BearingDepth;
@@ -184,35 +184,47 @@
 			}
 		}
 
-		#region m_BearingHeight
-
-		/// <summary>
-		/// Parameter backing field accessor
-		/// </summary>
-		private BParameter< IBLength > GetBearingHeightParameter()
+		#region Shared length parameter handling
+
+		/// <summary>
+		/// Returns the length parameter held in the given backing field, creating it on first use.
+		/// A new parameter is stored in the field before its maximum-length validation is attached.
+		/// </summary>
+		private BParameter< IBLength > GetOrCreateLengthParameter( ref BParameter< IBLength > backingField, String name, String symbol )
 		{
 			// The validation is attached only when the parameter is created, so repeated calls
 			// never add duplicate validators.
-			if (this.m_BearingHeight == null)
-			{
-				this.m_BearingHeight = new BParameter< IBLength >( this, "Bearings_BearingHeight", REX.Bridges.Common.Resources.Strings.BParameterSymbol.BearingHeight, "Dimensions" );
-				this.m_BearingHeight.AddValidationFunction( BParameter< IBLength >.Validations.MaxLengthValue( this.m_BearingHeight ) );
-			}
-			return this.m_BearingHeight;
-		}
-
-		/// <summary>
-		/// Returns the parameter if it is among the parameters, otherwise an empty one
-		/// </summary>
-		private BParameter< IBLength > GetUsedBearingHeightParameter()
-		{
-			// The membership check calls the creating accessor, so the parameter exists after this
-			// call even when Empty is returned.
-			if (!this.Parameters.Contains( GetBearingHeightParameter() ))
+			if (backingField == null)
+			{
+				backingField = new BParameter< IBLength >( this, name, symbol, "Dimensions" );
+				backingField.AddValidationFunction( BParameter< IBLength >.Validations.MaxLengthValue( backingField ) );
+			}
+			return backingField;
+		}
+
+		/// <summary>
+		/// Returns the given parameter if it is among the parameters, otherwise an empty one
+		/// </summary>
+		private BParameter< IBLength > GetUsedLengthParameter( BParameter< IBLength > parameter )
+		{
+			// Callers pass the result of a creating accessor, so the real parameter exists after
+			// this call even when Empty is returned.
+			if (!this.Parameters.Contains( parameter ))
 			{
 				return BParameter< IBLength >.Empty;
 			}
-			return GetBearingHeightParameter();
+			return parameter;
+		}
+		#endregion
+
+		#region m_BearingHeight
+
+		/// <summary>
+		/// Parameter backing field accessor
+		/// </summary>
+		private BParameter< IBLength > GetBearingHeightParameter()
+		{
+			return GetOrCreateLengthParameter( ref this.m_BearingHeight, "Bearings_BearingHeight", REX.Bridges.Common.Resources.Strings.BParameterSymbol.BearingHeight );
 		}
 		#endregion
 
@@ -223,26 +235,7 @@
 		/// </summary>
 		private BParameter< IBLength > GetBearingWidthParameter()
 		{
-			// Same lazy creation and single validation as the height parameter.
-			if (this.m_BearingWidth == null)
-			{
-				this.m_BearingWidth = new BParameter< IBLength >( this, "Bearings_BearingWidth", REX.Bridges.Common.Resources.Strings.BParameterSymbol.BearingWidth, "Dimensions" );
-				this.m_BearingWidth.AddValidationFunction( BParameter< IBLength >.Validations.MaxLengthValue( this.m_BearingWidth ) );
-			}
-			return this.m_BearingWidth;
-		}
-
-		/// <summary>
-		/// Returns the parameter if it is among the parameters, otherwise an empty one
-		/// </summary>
-		private BParameter< IBLength > GetUsedBearingWidthParameter()
-		{
-			// Same membership rule as height: width acts on Empty unless Parameters contains it.
-			if (!this.Parameters.Contains( GetBearingWidthParameter() ))
-			{
-				return BParameter< IBLength >.Empty;
-			}
-			return GetBearingWidthParameter();
+			return GetOrCreateLengthParameter( ref this.m_BearingWidth, "Bearings_BearingWidth", REX.Bridges.Common.Resources.Strings.BParameterSymbol.BearingWidth );
 		}
 		#endregion
 
@@ -253,26 +246,7 @@
 		/// </summary>
 		private BParameter< IBLength > GetBearingDepthParameter()
 		{
-			// Same lazy creation and single validation as the height parameter.
-			if (this.m_BearingDepth == null)
-			{
-				this.m_BearingDepth = new BParameter< IBLength >( this, "Bearings_BearingDepth", REX.Bridges.Common.Resources.Strings.BParameterSymbol.BearingDepth, "Dimensions" );
-				this.m_BearingDepth.AddValidationFunction( BParameter< IBLength >.Validations.MaxLengthValue( this.m_BearingDepth ) );
-			}
-			return this.m_BearingDepth;
-		}
-
-		/// <summary>
-		/// Returns the parameter if it is among the parameters, otherwise an empty one
-		/// </summary>
-		private BParameter< IBLength > GetUsedBearingDepthParameter()
-		{
-			// Same membership rule as height: depth acts on Empty unless Parameters contains it.
-			if (!this.Parameters.Contains( GetBearingDepthParameter() ))
-			{
-				return BParameter< IBLength >.Empty;
-			}
-			return GetBearingDepthParameter();
+			return GetOrCreateLengthParameter( ref this.m_BearingDepth, "Bearings_BearingDepth", REX.Bridges.Common.Resources.Strings.BParameterSymbol.BearingDepth );
 		}
 		#endregion
 	}
